The MicroPDF417 width layout is harder to follow than it should be. An unset or non-positive available width passes through several overlapping checks, and the two extra columns are added only to be subtracted again for the canvas. Make both calculations direct, with module and canvas sizes unchanged.

The module width calculation decides one question, whether there is an available width to fit into, in three places. It copies `this.v.Width` into `maxWidth` and clamps negatives to 0, then tests the raw `this.v.Width` against -1, and falls back to `this.m` in an else branch. The clamp only produces a `num` of 0, which the floor described just below raises back to `this.m`. So -1, other negatives and 0 all end at the same value by two different routes. Separately, `GetTotalColumns` returns `m_l() + 2`, and `m_al` takes that total and subtracts 2 to get `this.j`, although the encoder's `m_l()` is already the number it wants.

I start `num` at `this.m` and compute the fitted value only when `this.v.Width` is greater than 0, which makes the clamp, the copy and the else branch unnecessary. In `m_al` I multiply `m_l()` by `this.m` directly. I keep `GetTotalColumns`, because the fit still divides by the total including the two extra columns. Its comment says that `m_al` subtracts the two again, so that has to be reworded. I also keep the multiplication and division by 10: dropping them could change the last bits of the quotient, and the canvas width is later cast to an int. Writing `10.0` keeps the arithmetic in double now that the double local is gone.

With a width of 9000 and 45 total columns, both forms give a `num` of 200, and `this.j` is 43 times 200, or 8600. With a width of -5 and `this.m` at 191, the present lines compute 0 and rely on the floor to reach 191, while the new ones start at 191 and stay there. A width of -1 gives 191 either way.

The equivalence for zero and negative widths assumes `this.m` is not negative after `m_r` runs, which is probably so but should be checked. A test should pin the module width for 9000, 0, -1 and -5, a case where the fit falls below the floor, such as 9000 over 50 columns, and the canvas width for each.

@@ -48,8 +48,8 @@
 
     private double GetTotalColumns()
     {
-        // Two more than the encoder's module columns; m_al subtracts the two again for the canvas
-        // width.
+        // Two more than the encoder's module columns. m_ak fits this count into the available
+        // width; the canvas width in m_al covers the module columns alone.
         return this.encoder.m_l() + 2;
     }
 
@@ -63,21 +63,11 @@
             m_r();
         }
 
-        double num;
-
-        double maxWidth = this.v.Width;
-        if (maxWidth < 0)
+        double num = this.m;
+        if (this.v.Width > 0)
         {
-            maxWidth = 0;
-        }
-        if (this.v.Width != -1)
-        {
-            // This equals maxWidth / width2, so 9000 across 45 columns gives 200.
-            num = maxWidth * 10 / width2 / 10;
-        }
-        else
-        {
-            num = this.m;
+            // This equals v.Width / width2, so 9000 across 45 columns gives 200.
+            num = this.v.Width * 10.0 / width2 / 10;
         }
 
         // Floors the width at m, which is 191 unless m_r changed it, so 9000 over 50 columns (180)
@@ -92,8 +82,7 @@
     protected override C1.Win.Interop.Size m_al()
     {
         double num;
-        double width = this.GetTotalColumns();
-        this.j = (width - 2) * this.m;
+        this.j = this.encoder.m_l() * this.m;
         double canvaswidth = this.j;
         this.k = this.m;
         if (this.q != -1)
